Opening a damaged or truncated snapshot does not fail the way callers expect. Callers catch `InternalProfilerManagerException` to handle reader failures. Today, though, a file that ends early or holds unparsable data escapes as a raw stream or format error, or as a `NullReferenceException`. A record that names a type or method the loaded module does not have also ends in a `NullReferenceException`. A corrupted count can make the reader misread the following bytes without noticing. And when reading fails, the file stays open, because callers only close it after a successful read. Every content-related failure should surface as one of the reader's own exceptions, and the file should be released.

The reader runs in a fixed sequence. `Read` opens a `FileStream`, wraps it in a `BinaryReader`, and calls `ReadFile`. That checks the signature, reads the project header, the method graph, and then the assembly, module, type and method records, driven by counts stored in the file. The calling code in `ProfilerProjectData` runs `Read` and then `Close` as two plain statements. If `Read` throws, `Close` is never reached, and the `BinaryReader` and its `FileStream` stay open until the finalizer runs. On Windows that keeps the snapshot locked, so the user cannot delete or rewrite the file they just failed to open.

The second problem is what the caller gets when the content is bad. The reader defines a small family of exceptions under `InternalProfilerManagerException` so one handler can catch all its failures. Only `InvalidFileFormatException`, `AssemblyNotFoundException` and `ModuleNotFoundException` are thrown, and only in the four places that explicitly check.

`CheckHeader` calls `Exts.ReadString(_reader)` and then `strLine.Equals(_signaturePattern)`. If the file is empty or shorter than its length prefix claims, the read probably throws `EndOfStreamException`, assuming it goes through the `BinaryReader` like the rest. If the helper returns null, the comparison throws `NullReferenceException`. Either way the caller sees something other than `InvalidFileFormatException`, even though "this is not a snapshot" is exactly the case that exception exists for.

The same applies deeper in the file. A snapshot cut off in the middle of the type records stops with `EndOfStreamException` from whichever `Read(_reader)` call runs out of bytes. A garbled string length can throw `FormatException` from the binary reader.

`ReadTypeData` and `ReadMethodData` resolve the stored metadata token against `_curModule` and immediately assign `StatData`. If the token is unknown in the loaded module, `ResolveType` or `ResolveMethod` probably returns null, and the assignment throws `NullReferenceException`. In `ReadMethodData` that happens before `AddMapUnit`, so at least no null method enters the graph today. The guard I add has to keep that ordering.

The counts are a quieter problem. `assemblyCount`, `moduleDataCount`, `typeDataCount` and `methodDataCount` are plain `int` values read from the file and used directly as `for` bounds. A negative value makes the loop run zero times without complaint, and the reader moves on to interpret the next record's bytes as a different kind of record.

Take a module record whose type count reads as -1 and whose method count is 3. Today no type records are read, and the first type record's bytes are parsed as an `SMethodData`. That yields a meaningless token, which most likely ends in the `NullReferenceException` above, or worse, attaches statistics to the wrong method. A hugely inflated count instead reads until the stream runs out. Both cases should be rejected where the bad count is read.

My plan keeps the structure and adds checks at the points where the file's content enters. `Read` wraps `ReadFile` in a try block. `EndOfStreamException` and `FormatException` are turned into `InvalidFileFormatException`, with the original kept as the inner exception so the detail isn't lost. Any other exception is rethrown unchanged after the reader is released. This includes the reader's own `AssemblyNotFoundException` and `ModuleNotFoundException`, and real I/O failures that are not about content. I only translate the two exception types that clearly mean the bytes don't form a valid record. A general `IOException` from the disk is a different failure, and hiding it as a format error would mislead.

To carry the inner exception, `InternalProfilerManagerException` and `InvalidFileFormatException` each get a constructor that takes one. The base passes a null message, so `Message` keeps its default text, as with the existing parameterless constructors.

Releasing the reader now happens in two places: `Read` on failure and `Close` on success. I move that into one private helper that closes the `BinaryReader` only if it is still set, then clears the field. `Close` keeps its current job on the success path. It would also be harmless if someone called it after a failed `Read`, instead of dereferencing a reader that is already closed.

I considered making the caller use a try/finally instead. But the reader is what opens the file. The call pattern shown in `ProfilerProjectData` is how it is used today and should keep working, so the reader should clean up after itself. The header comment currently says `Read` and `Close` are a pair, which stays true. I extend it to say that a failing `Read` releases the file itself and that content failures surface as `InternalProfilerManagerException`.

For the header, `CheckHeader` compares with `String.Equals(strLine, _signaturePattern, StringComparison.Ordinal)`. This matches the current `strLine.Equals` exactly, including case sensitivity, which the field comment relies on. A null string now gives false and therefore `InvalidFileFormatException`, the same as a wrong signature.

For counts, I add one small check that every count passes through. It rejects a negative count, and also a count larger than the bytes left in the stream. Each record probably occupies at least one byte, so a count beyond the remaining length cannot be honoured, and failing early beats attaching half the statistics before hitting the end. Both cases throw `InvalidFileFormatException`. The project count is checked before the method graph is read, so its bound is looser than it could be, but still correct.

For unresolved tokens, I add `TypeNotFoundException` and `MethodNotFoundException` beside the existing not-found exceptions, both deriving from the common base. In `ReadMethodData` the null check comes before `StatData` and `AddMapUnit`, so nothing from a bad record reaches the graph.

Two examples show the difference. An empty file passed to `Read` today probably escapes as `EndOfStreamException` from the signature read, and the file stays open. With the change it becomes `InvalidFileFormatException` with that exception inside, and the stream is closed before it propagates.

A valid snapshot whose modules and tokens all resolve behaves exactly as before. No count is negative or too large, no resolution returns null, `Read` returns `_profilerData`, and `Close` releases the file. The existing test that expects `InvalidFileFormatException` for a non-snapshot file still gets it. A file that fails the signature comparison throws that exception from inside the try block, so it passes through the catch-all and is rethrown unchanged.

One thing stays as it is. `DynamicMethodStat` is assigned to `_profilerData` before the module records are read, so a failure part-way still leaves partially attached statistics. Rolling that back belongs to the project data, not to this reader.

Tests should cover an empty file, a file truncated inside a type record, and a module record with a negative type count; all three should give `InvalidFileFormatException` and leave the file deletable right afterwards. A record whose method token does not exist in the loaded module should give `MethodNotFoundException`.

@@ -5,7 +5,9 @@
  * into ProfilerProjectData, first by assembly name, then by module path, and each type or method
  * is found by metadata token. Each type or method record is attached as its StatData, and each
  * method is also registered in the dynamic method statistics under its stored index. Read opens
- * the file and Close releases it, so the two are called as a pair.
+ * the file and Close releases it, so the two are called as a pair; if Read fails it releases the
+ * file itself before the exception leaves it. Every failure caused by the file's content surfaces
+ * as an InternalProfilerManagerException.
  */
 using System;
 
@@ -21,11 +23,19 @@
     {
         public InternalProfilerManagerException():base()
         {}
-    }
+        public InternalProfilerManagerException(Exception innerException) : base(null, innerException)
+        { }
+    }
+    /// <summary>
+    /// Thrown when the file is not a snapshot, or when its content ends early, holds an impossible
+    /// record count or cannot be parsed.
+    /// </summary>
     class InvalidFileFormatException : InternalProfilerManagerException
     {
         public InvalidFileFormatException() : base()
         { }
+        public InvalidFileFormatException(Exception innerException) : base(innerException)
+        { }
     }
     class AssemblyNotFoundException : InternalProfilerManagerException
     {
@@ -35,6 +45,16 @@
     class ModuleNotFoundException : InternalProfilerManagerException
     {
         public ModuleNotFoundException() : base()
+        { }
+    }
+    class TypeNotFoundException : InternalProfilerManagerException
+    {
+        public TypeNotFoundException() : base()
+        { }
+    }
+    class MethodNotFoundException : InternalProfilerManagerException
+    {
+        public MethodNotFoundException() : base()
         { }
     }
     #endregion
@@ -70,14 +90,42 @@
             FileStream fs = File.OpenRead(_filePath);
             _reader = new BinaryReader(fs);
 
-            ReadFile();
+            try
+            {
+                ReadFile();
+            }
+            catch (EndOfStreamException ex)
+            {
+                // The file ended before the records its counts announce, or is too short to hold
+                // even the signature.
+                ReleaseReader();
+                throw new InvalidFileFormatException(ex);
+            }
+            catch (FormatException ex)
+            {
+                ReleaseReader();
+                throw new InvalidFileFormatException(ex);
+            }
+            catch
+            {
+                // Callers reach Close only after Read returns, so the file is released here.
+                ReleaseReader();
+                throw;
+            }
 
             return _profilerData;
         }
         internal void Close()
         {
             _filePath = null;
-            _reader.Close(); 
+            ReleaseReader();
+        }
+        private void ReleaseReader()
+        {
+            if (_reader == null)
+                return;
+            _reader.Close();
+            _reader = null;
         }
         /// <summary>
         /// The method graph is read unconditionally, so only files written in full mode by
@@ -91,7 +139,7 @@
 
             // The assembly count stored in the header decides how many assembly records are read
             // after the graph.
-            int assemblyCount = ReadProjectData();
+            int assemblyCount = CheckCount(ReadProjectData());
 
             ReadMethodGraph();
 
@@ -102,7 +150,19 @@
         private bool CheckHeader()
         {
             String strLine = Exts.ReadString(_reader);
-            return strLine.Equals(_signaturePattern);
+            return String.Equals(strLine, _signaturePattern, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Rejects a record count that is negative or larger than the bytes left in the file. No
+        /// record is empty, so such a count can only come from a damaged file, and reading on would
+        /// interpret the following bytes as the wrong kind of record.
+        /// </summary>
+        private int CheckCount(int count)
+        {
+            long remaining = _reader.BaseStream.Length - _reader.BaseStream.Position;
+            if (count < 0 || count > remaining)
+                throw new InvalidFileFormatException();
+            return count;
         }
         private void ReadMethodGraph()
         {
@@ -129,7 +189,7 @@
             SAssemblyData assemblyData = new SAssemblyData();
             assemblyData.Read(_reader);
 
-            int moduleDataCount = assemblyData.ModuleDataCount;
+            int moduleDataCount = CheckCount(assemblyData.ModuleDataCount);
             
             if (_readMode == EReadMode.FILL)
             {
@@ -161,8 +221,8 @@
             if (_curModule == null)
                 throw new ModuleNotFoundException();
             
-            int typeDataCount = moduleData.TypeDataCount;
-            int methodDataCount = moduleData.MethodDataCount;
+            int typeDataCount = CheckCount(moduleData.TypeDataCount);
+            int methodDataCount = CheckCount(moduleData.MethodDataCount);
             // Types come before methods because the writer emits them in that order and the
             // records carry no separate positions.
             for(int i =0; i < typeDataCount; i++)
@@ -189,6 +249,8 @@
             typeData.Read(_reader);
 
             TypeData dataForTypeData = _curModule.ResolveType(typeData.MdToken);
+            if (dataForTypeData == null)
+                throw new TypeNotFoundException();
             dataForTypeData.StatData = typeData;
         }
         private void ReadMethodData()
@@ -199,6 +261,8 @@
             // The token is resolved inside the current module, so the same token in another module
             // refers to a different method.
             MethodData dataForMethodData = _curModule.ResolveMethod(methodData.MdToken);
+            if (dataForMethodData == null)
+                throw new MethodNotFoundException();
             dataForMethodData.StatData = methodData;
 
             // The index written by the profiler links this method to its entry in the method
